Offering snapshots always carry every translation they have. SerializeToXml writes a Translation element for each field and culture, and Deserialize loads all of them. Someone who moves an offering to a tenant that uses only some of those languages therefore has to strip the rest by hand.

Let a caller give the culture names to keep, both when writing and when reading. Culture names should match regardless of letter case, and a field left without any kept culture should not appear among the loaded translations. Existing calls that give no cultures must keep working and produce the same result as today.

SerializeToXml walks data.TemplateData.dctTranslations.FieldTranslations and, for each field, every entry in fieldTranslation.Translations, and it writes a Translation element for each pair without any condition. Deserialize mirrors this: each Translation element under Translations ends in a SetValue call on the matching FieldTranslation. Neither method has a parameter that influences this, so the set of languages in the snapshot is always the set of languages in the XML, and the other way round.

The need follows from what these two methods are for. TemplateExport writes packages through SerializeToXml and reads them back through Deserialize, so an offering translated into many cultures drags all of them along. A caller could delete entries from dctTranslations before writing, but that alters the snapshot it holds, which it may still need. On the reading side it could prune afterwards, but then it must also remove the FieldTranslation entries that end up empty. Both loops already have the culture at hand, so the selection belongs inside them.

I want the choice on both sides, not only on export. A package may have been written with all cultures long before anyone knows which languages the receiving tenant uses, so the reader must be able to narrow it too. Leaving the filter off one side would also make the two methods asymmetric for no good reason.

The form of the API is decided by how SerializeToXml is used. TemplateExport passes it as a method group to ObjectSerializer.SerializeToXml, which probably expects a delegate taking a writer and an item. C# does not fill in optional parameters when it converts a method group to a delegate, so adding an optional third parameter to the existing method would stop that code from compiling. A three-parameter overload avoids this: the two-parameter method stays, it remains the one that fits the callback, and it simply forwards with null. I give Deserialize the same shape, so both directions read alike and the existing one-argument calls are untouched.

The cultures parameter is an ICollection of strings, because it is consulted once per translation and a lazy sequence would be evaluated again each time. Null means no restriction, which is what the existing signatures forward, so their output stays as it is. An empty collection means that no culture is wanted, and therefore all translations are left out. I keep these two cases distinct, because treating an empty selection as "everything" would surprise a caller whose computed list turns out to be empty.

Culture names are compared with StringComparer.OrdinalIgnoreCase, since "de-DE" and "de-de" denote the same culture and callers may take the name from different places. The match is otherwise on the whole name: "de" does not select "de-DE". Any parent-culture fallback would be a policy of its own, and I would rather have the caller list exactly what it wants. One private helper holds the rule, so that writing and reading cannot drift apart.

Take a field Name with the value "Notebook" for de-DE and "Portable" for fr-FR. Today SerializeToXml writes two Translation elements for it. With a collection holding only "de-de", the new overload writes one element, with the culture attribute still spelled de-DE as in the snapshot, because the filter only decides whether to write and never rewrites the name. With null it writes both, in the same order as now.

On reading, the position of the check matters. Suppose the XML holds a field Description translated only for fr-FR, and the caller asks for de-DE. If the check sat next to SetValue, the code would already have looked up or added a FieldTranslation for Description, and the result would contain an entry with no values. Today the entry is added and filled with the fr-FR text. I therefore test the culture first in the loop body and skip the element before the field name is even read, so Description does not appear at all.

A Translation element without a culture attribute gives null from the string cast. Without a filter it still reaches SetValue with null, just as it does now. With a list of ordinary names, null matches none of them, because the comparer accepts null, and the element is skipped quietly instead of failing. Everything outside the translations is unaffected: WriteFields still writes all of the template's own fields, and the Translations wrapper is still written even when nothing inside it is selected. The XML layout is therefore the same, and a package written with a selection can be read by the existing Deserialize.

Tests should pin down the null and empty cases separately, a match that differs only in letter case, and the absence of a FieldTranslation for a field whose cultures are all excluded. It is also worth asserting that the two-argument writer and the three-argument writer with null produce identical XML. The comment on the writing loop and the description at the top need a small update, since both speak of the translations or the signature as if there were only one form.

@@ -5,7 +5,9 @@
  * keeps the snapshot's empty defaults for any missing section. Every record is a list of Field
  * elements keyed by a name attribute, with a null marker so that null and empty strings are kept
  * apart. The writer emits one element rather than a document, so its signature fits the per-item
- * callback of ObjectSerializer.SerializeToXml.
+ * callback of ObjectSerializer.SerializeToXml. Writing and reading each have an overload that
+ * takes the culture names to keep and leaves out all other translations; the two-argument writer
+ * remains the one that fits the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// </summary>
         public static void SerializeToXml(XmlWriter writer, OfferingDefinitionZipData data)
         {
+            // Stays a separate method, because a method group with an optional parameter would not
+            // convert to the per-item callback.
+            SerializeToXml(writer, data, null);
+        }
+
+        /// <summary>
+        /// Writes the offering with only the translations whose culture is in cultures, compared
+        /// without regard to case. Null keeps every translation and an empty collection keeps
+        /// none; everything other than the translations is always written in full.
+        /// </summary>
+        public static void SerializeToXml(XmlWriter writer, OfferingDefinitionZipData data, ICollection<string> cultures)
+        {
             writer.WriteStartElement(OfferingElement);
 
             writer.WriteStartElement(TemplateElement);
@@ -48,12 +62,17 @@
             WriteFields(writer, data.TemplateData.Fields);
 
             writer.WriteStartElement(TranslationsElement);
-            // Writes one Translation element per field and culture pair, flattening the per-field
-            // lists; Deserialize regroups them by field name.
+            // Writes one Translation element per field and selected culture, flattening the
+            // per-field lists; Deserialize regroups them by field name.
             foreach (FieldTranslation fieldTranslation in data.TemplateData.dctTranslations.FieldTranslations)
             {
                 foreach (Translation translation in fieldTranslation.Translations)
                 {
+                    if (!IsCultureSelected(translation.Culture, cultures))
+                    {
+                        continue;
+                    }
+
                     writer.WriteStartElement(TranslationElement);
                     writer.WriteAttributeString("field", fieldTranslation.FieldName);
                     writer.WriteAttributeString("culture", translation.Culture);
@@ -94,6 +113,16 @@
         /// document order; an Offering without a Template keeps the default empty template data.
         /// </summary>
         public static OfferingDefinitionZipData[] Deserialize(IEnumerable<XElement> offerings)
+        {
+            return Deserialize(offerings, null);
+        }
+
+        /// <summary>
+        /// Reads the offerings with only the translations whose culture is in cultures, compared
+        /// without regard to case. Null keeps every translation and an empty collection keeps
+        /// none; a field with no selected culture gets no FieldTranslation.
+        /// </summary>
+        public static OfferingDefinitionZipData[] Deserialize(IEnumerable<XElement> offerings, ICollection<string> cultures)
         {
             var result = new List<OfferingDefinitionZipData>();
             foreach (XElement offering in offerings.Where(e => e.Name.LocalName == OfferingElement))
@@ -114,6 +143,14 @@
                     {
                         foreach (XElement translation in translations.Elements(TranslationElement))
                         {
+                            // Checked before the field lookup, so that a field whose cultures are
+                            // all left out does not get an empty FieldTranslation.
+                            string culture = (string)translation.Attribute("culture");
+                            if (!IsCultureSelected(culture, cultures))
+                            {
+                                continue;
+                            }
+
                             string fieldName = (string)translation.Attribute("field");
                             // Reuses an existing entry for the field so that several Translation
                             // elements for one field collect under a single FieldTranslation;
@@ -124,7 +161,7 @@
                                 fieldTranslation = new FieldTranslation { FieldName = fieldName };
                                 data.TemplateData.dctTranslations.FieldTranslations.Add(fieldTranslation);
                             }
-                            fieldTranslation.SetValue((string)translation.Attribute("culture"), translation.Value);
+                            fieldTranslation.SetValue(culture, translation.Value);
                         }
                     }
                 }
@@ -191,6 +228,15 @@
             }
         }
 
+        /// <summary>
+        /// Null cultures select everything. Otherwise the whole culture name must match, so "de"
+        /// does not select "de-DE".
+        /// </summary>
+        private static bool IsCultureSelected(string culture, ICollection<string> cultures)
+        {
+            return cultures == null || cultures.Contains(culture, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static Dictionary<string, string> ReadFields(XElement parent)
         {
             // Uses the default case-sensitive comparer, unlike the case-insensitive maps Load
